The entry text can barely be styled. The words around the selected phrase are always regular, the chapter number can only be bold or regular, and the phrase itself is bold, italic or plain, never bold italic or underlined. Dense concordances need stronger contrast than that. The format settings should let the surrounding text be bold and/or italic, the chapter number also be italic and/or underlined, and the selected phrase carry italic and underline on top of its chosen style. Existing formats must look the same and be saved as they are today unless one of these is turned on.

The format object turns stored settings into the fonts used for a concordance entry. Three getters do this for the entry text, and each works out its style on its own. EntryContextFont passes only EntryFontName and EntryFontSize, so the result is always regular. ChapterFont picks between bold and regular from ChapterBold. EntrySelectionFont switches on SelectionStyle and returns bold, italic or regular.

The limit is in how the settings are expressed, not in the drawing library. FontStyle is a flags enumeration, so bold, italic and underline combine freely in one Font. But the present getters only ever hand over a single flag or none, and no stored field could ask for more. A user who wants a bold italic phrase in italic context has nowhere to put that wish.

The first idea the code suggests is more members in SelectionStyles, such as a bold italic one. I decide against that. The enumeration is declared elsewhere, and the settings control casts uiSelectionStyle.SelectedIndex straight to it, so its members have to stay in step with the entries of that list. It would also need a new member for each combination, and it would do nothing for the chapter number or the context.

Storing a FontStyle per part is the second option. It is compact, but it would compete with ChapterBold and SelectionStyle, which callers set today and which saved files probably contain. Two sources for the same bold flag invite contradictions. Plain boolean switches beside the existing fields match how ChapterBold already works, and each only adds to what is there. So I settle on EntryContextBold and EntryContextItalic, ChapterItalic and ChapterUnderline, and SelectionAddItalic and SelectionUnderline.

With three getters now combining flags, writing the combinations out inside each would be clumsy: the chapter alone has three independent switches and so eight outcomes. One private method, BuildEntryFont, takes bold, italic and underline, starts from FontStyle.Regular, ORs in what is asked for and creates the Font from the entry name and size. Each getter then only says which switches apply to it. DisplayFont stays out of this, because it has its own name and size and nothing here asks for a styled display font.

Take a format with Arial at 8 points, SelectionStyle set to Bold, and a wish for italic as well. Under the present lines the Bold case returns a font whose Style is Bold, and no field can change that short of replacing bold with italic. Under the new lines, with SelectionAddItalic true, the switch sets bold, italic is already true from the new field, and the font comes out as Bold | Italic. Turning on SelectionUnderline too gives Bold | Italic | Underline.

For the chapter number, ChapterBold true gives Bold today and still does when the two new switches are false. With ChapterItalic true as well it gives Bold | Italic, and with ChapterBold false and only ChapterUnderline true it gives Underline. For the context, the present two-argument Font constructor yields a regular font in points; the new path passes FontStyle.Regular explicitly when both context switches are off, which is the same font.

The selection has a few corners of its own. SelectionAddItalic with SelectionStyle Italic changes nothing, because setting a flag twice is harmless, and I say so in its comment. The phrase does not inherit the context switches: Plain inside italic context stays upright, which is a legitimate way to make it stand out. A SelectionStyle value outside the three known ones must still raise ArgumentException with "Invalid style". The throw sits after the switch today; I move it into the default case, so an unknown value still fails before any font is built.

Saved formats need care, since the public fields are what XmlSerializer writes. Six new booleans would by default put six new elements in every file, even for users who never touch them. Marking each with DefaultValue(false) makes the serializer leave out a field that holds false, so an untouched format writes nothing new. Reading works the other way round: an absent element leaves the field at its initializer, also false, so an older file loads with the switches off. The attribute and the initializer must agree, otherwise a value could be dropped on save and come back different. The attribute lives in System.ComponentModel, which becomes a new using.

Callers pick up the styles through the properties they already read. The settings control measures the book name with EntryContextFont and the chapter with ChapterFont, so its computed widths follow bold or italic by themselves. That also means the context switches reach the book name in the reference, which I think is right, as it shares that font already. The sample takes EntrySelectionFont and will show the combined style. The text exporter is built from the export flags and not from these fonts, so I expect no difference there.

One consequence to keep in mind is that ReferenceWidth is stored as a number. Switching the context to bold without measuring again leaves a width that belongs to the old font, just as changing ChapterBold does today. I do not try to solve that in the settings object, because it has no measurer. Controls for the new switches belong in the settings form and are a separate step; until then they can be set in code or in a saved format. A font family that lacks a requested style would probably make the Font constructor throw, as it would for bold today, and I leave that alone.

Two comments need to follow. The header says fonts are built from names and sizes, which is no longer the whole story, and the summary on DisplayFont says only the name and size fields are serialized, which would mislead once style switches are stored too. Both should mention the switches, and the second should say that the Font itself is never stored.

A test should first pin the defaults: a new format gives a regular context font, a regular chapter font and a bold selection font. Then it should check each switch alone, the combined cases above, Plain with SelectionAddItalic, and an invalid SelectionStyle cast from an integer. On the storage side, serializing a default format should yield none of the new element names, and a format with, say, ChapterUnderline true should survive a round trip. Reading XML that lacks the elements should leave all six switches false.

@@ -1,9 +1,12 @@
 /*
  * Holds the concordance layout and export settings as public fields that XmlSerializer writes and
  * reads. It also derives values that are not stored: the width left for cut text and the Font
- * objects built from the font names and sizes. Clone gives a copy for editing.
+ * objects built from the font names, sizes and style switches. Clone gives a copy for editing.
+ * Style switches that are off are left out of the XML, so formats that do not use them are
+ * written without extra elements.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Xml.Serialization;
@@ -38,11 +41,22 @@
 		// Font Properties
 		public string EntryFontName = "Arial";
 		public float EntryFontSize = 8.0f;
+
+		/// <summary>
+		/// Styles for the entry text around the selection. The selection does not inherit them.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool EntryContextBold = false;
+
+		[DefaultValue(false)]
+		public bool EntryContextItalic = false;
+
 		public string DisplayFontName = "Arial";
 		public float DisplayFontSize = 8.0f;
 
 		/// <summary>
-		/// Each get builds a new Font; only the name and size fields are serialized.
+		/// Each get builds a new Font. The Font itself is never serialized, only the fields it is
+		/// built from: name and size, and for the entry fonts also the style switches.
 		/// </summary>
 		[XmlIgnore]
 		public Font DisplayFont
@@ -58,45 +72,81 @@
 		{
 			get
 			{
-				return new Font(EntryFontName, EntryFontSize);
+				return BuildEntryFont(EntryContextBold, EntryContextItalic, false);
 			}
 		}
 
 		// Chapter Properties
 		public bool ChapterBold = false;
 
+		[DefaultValue(false)]
+		public bool ChapterItalic = false;
+
+		[DefaultValue(false)]
+		public bool ChapterUnderline = false;
+
+		/// <summary>
+		/// Font of the chapter number; the three chapter switches combine freely.
+		/// </summary>
 		[XmlIgnore]
 		public Font ChapterFont
 		{
 			get
 			{
-				if (ChapterBold)
-					return new Font(EntryFontName, EntryFontSize, FontStyle.Bold);
-				else
-					return new Font(EntryFontName, EntryFontSize, FontStyle.Regular);
+				return BuildEntryFont(ChapterBold, ChapterItalic, ChapterUnderline);
 			}
 		}
 
 		// Selection Phrase Properties
 		public SelectionStyles SelectionStyle = SelectionStyles.Bold;
 
+		/// <summary>
+		/// Adds italic to what SelectionStyle gives, so Bold becomes bold italic. It changes
+		/// nothing when SelectionStyle is already Italic.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool SelectionAddItalic = false;
+
+		[DefaultValue(false)]
+		public bool SelectionUnderline = false;
+
 		[XmlIgnore]
 		public Font EntrySelectionFont
 		{
 			get
 			{
+				bool bold = false;
+				bool italic = SelectionAddItalic;
 				switch (SelectionStyle)
 				{
 					case SelectionStyles.Bold:
-						return new Font(EntryFontName, EntryFontSize, FontStyle.Bold);
+						bold = true;
+						break;
 					case SelectionStyles.Italic:
-						return new Font(EntryFontName, EntryFontSize, FontStyle.Italic);
+						italic = true;
+						break;
 					case SelectionStyles.Plain:
-						return new Font(EntryFontName, EntryFontSize, FontStyle.Regular);
+						break;
+					default:
+						throw (new ArgumentException("Invalid style"));
 				}
-				// Reached only for a SelectionStyle value other than Bold, Italic or Plain.
-				throw (new ArgumentException("Invalid style"));
+				return BuildEntryFont(bold, italic, SelectionUnderline);
 			}
+		}
+
+		/// <summary>
+		/// Builds a font from the entry name and size with the given styles combined.
+		/// </summary>
+		private Font BuildEntryFont(bool bold, bool italic, bool underline)
+		{
+			FontStyle style = FontStyle.Regular;
+			if (bold)
+				style |= FontStyle.Bold;
+			if (italic)
+				style |= FontStyle.Italic;
+			if (underline)
+				style |= FontStyle.Underline;
+			return new Font(EntryFontName, EntryFontSize, style);
 		}
 
 		// Other Properties
